When the settings file is damaged or cannot be read, the program starts with defaults, and the next save writes those defaults over whatever was left. One interrupted write can therefore cost someone every choice they made, including the list of paths they asked to have ignored, which matters in a tool that deletes files. Saved settings should survive this: each save should also leave a second copy in the data folder, and loading should use it when the main file is unusable. The program should be able to tell that this happened. A missing settings file still counts as a first launch.

Today `Load` has three outcomes. No file gives a fresh object with `FirstLaunch` set, a file that parses gives its values, and anything else gives `new Settings()`. The last case covers a JSON error, an I/O error, denied access and a file containing only `null`. Starting anyway is right, because settings must never stop a clean, but defaults are a poor answer when the person had real choices on disk a moment earlier.

The loss becomes permanent at the next `Save`, which serializes whatever object is in memory straight into `FilePath`. `File.WriteAllText` truncates the existing file before writing, so a full disk or a killed process partway through leaves a fragment, and that fragment is exactly what `Load` cannot parse. Elsewhere the program adds paths to `IgnoreList` and consults `MoveToRecycleBin` before it deletes, so falling back to defaults is more than a cosmetic reset.

I want a second file beside the first, written by `Save` and read only when the main one fails. The order of the two writes does the work. The main file goes first and the backup second, with the same text. If the first write is cut short, the backup has not been touched and holds the previous save. If the second is cut short, the main file is already complete and `Load` never looks at the backup. An exception from the first write also skips the second, since both sit under the same catch.

The obvious alternative is to copy the existing file to the backup before overwriting it. That has a trap: after a recovery the existing file is the damaged one, so the copy would replace the good backup with rubbish unless it were parsed first. It also leaves the backup one save behind, whereas writing the same text twice keeps it current, which also helps when the main file is only locked for a moment. Writing to a temporary file and swapping it in would guard against a cut-off write, but not against a file that is damaged later or spoiled by hand. Neither approach is proof against a power failure that loses both recent writes.

On the reading side, a small `LoadBackup` keeps `Load` readable and has its own try block, because the backup can be missing or damaged too. A missing backup raises an exception derived from `IOException`, so the same filter handles it and the result is defaults, as now. That is the situation for anyone whose settings were saved before a backup existed; their first successful save closes the gap. The `null` case goes to the backup as well, since such a file carries no choices at all.

Take a main file cut off at `{ "IgnoreList": [` with a backup whose list holds `D:\Photos`. The present lines throw `JsonException` inside `Load`, return `new Settings()`, and the folder is no longer ignored. With the new lines the same exception leads to `LoadBackup`, which returns an object still holding `D:\Photos`, with `RestoredFromBackup` true. If the backup is cut off as well, both versions give defaults and the flag stays false.

I keep a missing main file as a first launch even when a backup lies next to it. Deleting that file is a natural way to start over, and quietly bringing the old values back would defeat it; the app also combines `FirstLaunch` with other conditions to decide on setup, so its meaning should not shift. The new flag sits next to it and follows the same pattern, ignored by the serializer and set only from inside the class. Nothing reads it yet, but it lets the interface say that recent changes may be missing.

Tests should pin down four things: a truncated main file with a good backup yields the backup's values and the flag, both files unusable yields defaults without it, a missing main file beside a backup still reports a first launch, and a successful save leaves two identical files. A save after a recovery should make the main file readable again, which follows from writing it first. These tests probably need the data folder pointed somewhere temporary, and how `AppPaths.Data` allows that still has to be checked.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Properties absent from the JSON keep the defaults set here, because System.Text.Json builds the
 /// object first and then sets only the values it finds.
+/// Each save also leaves a backup copy, which Load turns to when the main file is unusable.
 /// </summary>
 public sealed class Settings
 {
@@ -45,18 +46,47 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool FirstLaunch { get; private set; }
 
+    /// <summary>
+    /// Never written to or read from disk. True when the settings file was unusable and Load took
+    /// the values from the backup, so the latest changes may be missing.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     private static string FilePath => Path.Combine(AppPaths.Data, "settings.json");
+
+    /// The same text as the last complete save of the main file.
+    private static string BackupPath => Path.Combine(AppPaths.Data, "settings.backup.json");
 
     public static Settings Load()
     {
         try
         {
-            // A missing file marks a first launch. A corrupt or unreadable file falls back to
-            // defaults without that mark.
+            // A missing file marks a first launch, even with a backup beside it: deleting the file
+            // is a way to start over. A corrupt or unreadable file falls back to the backup
+            // without that mark.
             if (!File.Exists(FilePath))
                 return new Settings { FirstLaunch = true };
-            // A file holding just "null" deserializes to null, so defaults are used.
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+            // A file holding just "null" deserializes to null, so the backup is used.
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? LoadBackup();
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return LoadBackup();
+        }
+    }
+
+    /// <summary>
+    /// The values from the backup, or defaults when the backup is missing or unusable too.
+    /// </summary>
+    private static Settings LoadBackup()
+    {
+        try
+        {
+            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(BackupPath));
+            if (settings is null) return new Settings();
+            settings.RestoredFromBackup = true;
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -72,7 +102,11 @@
         {
             // The data folder may not exist yet on a first save.
             Directory.CreateDirectory(AppPaths.Data);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            // The main file goes first: if that write is cut short, the backup still holds the
+            // previous save.
+            File.WriteAllText(FilePath, json);
+            File.WriteAllText(BackupPath, json);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* settings are a convenience, not essential */ }
     }
